The reward row for one quick-clear run misreports what the run paid out. Rewards from destroyed parts carry the same marking as ordinary item rewards, so nothing can tell them apart. When a run returns the same item more than once, each return becomes its own entry, although the list is clearly meant to hold no repeats.

Parts rewards should be marked as such. Within ordinary rewards, and within parts rewards, each item should appear once with its full amount. An item earned both ways keeps two entries. Group order and the gold entry stay as they are.

The reward list is filled by two loops, one over result.Rewards and one over result.DestroyedPartsRewards. Both hand each item to GetRewardInfo and then test list.Contains before adding. The two loops have identical bodies, which is the first hint of trouble: nothing in them says which source an item came from. GetRewardInfo then settles the question wrongly by setting isPartsReward to false for everything. The flag exists to separate the two kinds, yet an item from a destroyed part always leaves here as an ordinary one, and whatever reads the flag to decorate the card probably never sees it set.

The second fault is the Contains test. GetRewardInfo makes a new RewardInfo on every call, and that object has never been in the list when the test runs. RewardInfo is a simple holder and probably compares by reference, so the test always passes and the guard does nothing. The intent is still readable: someone wanted no repeated entries. The result today is one entry per returned item, however often an id comes back.

Making that guard work as written would be a worse outcome. If RewardInfo compared by item id, the second occurrence would be skipped and its amount would vanish from the display, so the player would see less than the run gave. Matching on id and count together is no better, since two separate returns of the same amount would collapse into one while unequal amounts would still repeat. Summing the counts is the only reading that removes repeats and keeps the total honest, so a repeat has to raise the entry already present.

Take ordinary rewards of id 101 with count 2 and id 101 with count 3, plus a parts reward of id 205 with count 1. Under the present lines the list gets three entries before gold: 101 with 2, 101 with 3, and 205 with 1, all with isPartsReward false. Under the new lines it gets two: 101 with 5 and the flag false, then 205 with 1 and the flag true.

The two faults meet where one item arrives from both sources. Say id 101 comes as an ordinary reward with count 2 and as a parts reward with count 1. Merging on id alone would fold the parts reward into the ordinary entry and lose the marking I am trying to restore. So the lookup compares the flag as well as the id, and this case yields two entries, 101 with 2 unflagged and 101 with 1 flagged. That is also why I treat both faults together: the flag has to be right before it can serve as part of the match.

Both loops need the same find-or-add step and differ only in the flag, so I put that step in one small helper, AddReward, and let each loop pass its own value. GetRewardInfo takes the flag as a parameter instead of assuming it. Raising a count in place is safe for the battle result because GetRewardInfo copies id and count into a new vt_PlayerItem; the sum lands on the copy, and building the list again from the same result starts from the original amounts. Keeping that copy matters more than it did before.

Order is preserved in the sense that matters: ordinary rewards come first, parts rewards after them, and a merged item sits where its id first appeared in its group. Gold is created separately after both loops and does not pass through the helper, so it remains its own entry even if a reward happened to share its id. The comment at the top describes how the list is built, so it has to mention the merging and the flag.

A test should pin down the repeated id within each group, the id shared between groups, the flag on every parts entry, and unchanged counts on the source items afterwards. One thing still has to be checked on screen: whether the item card shows a count above one for things like equipment, which may usually come singly.

@@ -2,7 +2,9 @@
  * Shows one run of a quick-clear sweep as a list row: run number, experience gained, buff items
  * used, and a scroll of rewards. SweepResultInfo carries the run number and its battle result. The
  * reward list is built from the result's item rewards, then destroyed-parts rewards, then a gold
- * entry, and is handed to the scroll view, which fills each cell with a small item card.
+ * entry. Within each of the first two groups, repeats of one item id are merged into one entry with
+ * the summed count, and parts rewards are flagged as such. The list is handed to the scroll view,
+ * which fills each cell with a small item card.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +107,13 @@
         // 아이템 리워드 보상 리스트 추가
         foreach (var item in result.Rewards)
         {
-            var target = GetRewardInfo(item);
-            if (!list.Contains(target))
-            {
-                list.Add(target);
-            }
+            AddReward(list, item, false);
         }
 
         // 부품 파괴 보상 리스트 추가
         foreach (var item in result.DestroyedPartsRewards)
         {
-            var target = GetRewardInfo(item);
-            if (!list.Contains(target))
-            {
-                list.Add(target);
-            }
+            AddReward(list, item, true);
         }
 
         // 골드 보상 리스트 추가
@@ -138,10 +132,27 @@
     }
 
     /// <summary>
+    /// Adds a reward to the list. A repeat of the same item id and kind raises the count of the
+    /// entry already there; an ordinary and a parts reward of one id stay separate entries.
+    /// </summary>
+    private void AddReward(List<RewardInfo> list, vt_PlayerItem item, bool isPartsReward)
+    {
+        RewardInfo listed = list.Find(r =>
+            r.isPartsReward == isPartsReward && r.PlayerItem.ItemId == item.ItemId);
+        if (listed != null)
+        {
+            listed.PlayerItem.Count += item.Count;
+            return;
+        }
+
+        list.Add(GetRewardInfo(item, isPartsReward));
+    }
+
+    /// <summary>
     /// Copies id and count into a new vt_PlayerItem, so the displayed entry does not share the
-    /// result's object.
+    /// result's object and its count can be raised without changing the result.
     /// </summary>
-    private RewardInfo GetRewardInfo(vt_PlayerItem item)
+    private RewardInfo GetRewardInfo(vt_PlayerItem item, bool isPartsReward)
     {
         RewardInfo r = new RewardInfo();
         var i = new vt_PlayerItem
@@ -149,7 +160,7 @@
             ItemId = item.ItemId, Count = item.Count
         };
         r.PlayerItem = i;
-        r.isPartsReward = false;
+        r.isPartsReward = isPartsReward;
         return r;
     }
 
